The reading records carry a year period and a list of month rows, but they cannot say anything about a single date. A screen that wants to mark "today" has to compare DateOnly bounds itself, or match year and month against each month row itself. Each caller doing this risks off-by-one mistakes at the period ends. The records should answer the basic questions directly: does this date fall in the yearly period, which day of the period is it, how many days are left, how long the period is, and which month row holds the date. A date outside the reading should give no answer rather than an error.

The file holds plain records for a Maya-calendar reading. MayaYearFortuneSection carries PeriodStart and PeriodEnd as DateOnly values next to a display string, PeriodLabel. MayaMonthRow carries Year and Month as plain ints next to MonthLabel. MayaMonthFortuneSection holds Months as an IReadOnlyList<MayaMonthRow>. None of them offers any behaviour. The data a date lookup needs is all there, but nothing uses it.

The program builds these records in one composer and shows them in a presenter. The presenter already uses the year card's kin number to place a board mark and exposes the month rows as a list. A view that wants to highlight the current month, or show "day 42 of your year", must work that out itself. The rules are easy to get subtly wrong. Whether PeriodEnd is inclusive is one question. Whether a month row matches on Year as well as Month is another, since a reading from May runs across a calendar year and month 5 can appear with two different years. These answers belong to the records themselves, because the records define what the period means. The existing comment already says the label reads like "2025年5月10日〜2026年5月9日", so the period's end is meant to be inclusive.

For the yearly section I add a Covers(DateOnly) method that checks date >= PeriodStart && date <= PeriodEnd, so both ends are included. I also add DayOfPeriod, which counts PeriodStart as day 1, and DaysLeft, which counts the days from the date to PeriodEnd, so PeriodEnd itself gives 0. Both return null when Covers is false. Finally I add a PeriodDayCount property: the inclusive length of the period, or 0 when the bounds are reversed. I use DateOnly.DayNumber for the arithmetic because it is the standard library's plain day index and avoids any DateTime conversion.

For an example, take PeriodStart 2025-05-10 and PeriodEnd 2026-05-09. Today none of the questions below can be asked of the record. After the change, Covers(2025-05-10) is true and DayOfPeriod gives 1. DayOfPeriod(2026-05-09) gives 365, and so does PeriodDayCount. DaysLeft(2026-05-09) gives 0 and DaysLeft(2025-05-10) gives 364. Covers(2026-05-10) is false, and both DayOfPeriod and DaysLeft give null for that date.

The existing doc comment on PeriodStart warns that nothing checks the two bounds against each other. I keep that warning, because it is still true, and extend it to say what the new members do with reversed bounds. Covers is false for every date, so the two nullable methods give null, and PeriodDayCount is 0 rather than a negative number. I choose not to throw on reversed bounds. The records are otherwise free of validation, and a lookup that throws where the composer's output could be read would be a worse surprise than a plain "not here".

For MayaMonthRow I add Covers(DateOnly), which compares date.Year with Year and date.Month with Month. The alternative that the record seems to invite is building a DateOnly from Year, Month and day 1 and comparing ranges. I avoid it because Month is a plain int with only a "1〜12" comment, and new DateOnly(Year, 13, 1) would throw. With the direct comparison, a row holding an out-of-range Month simply never matches, since DateOnly.Month is always 1 to 12. The new doc comment says exactly that.

For MayaMonthFortuneSection I add IndexOfMonth(DateOnly). It walks Months in order and returns the position of the first row whose Covers is true, or -1. I also add FindMonth(DateOnly), which returns that row or null. I offer the index because the presenter exposes the rows as a list, and a view that highlights a row most likely wants its position. The row alone would make it search again, and record equality would probably not help. The class comment already warns that equality on these records compares Waves by list reference, so IndexOf on the list is a poor tool. I add a line to that class comment saying the lookups match on Year and Month, not on position.

The first-match rule covers a case the types do not forbid: two rows with the same year and month. The composer probably builds at most twelve consecutive months from a base month, so duplicates should not occur. If they do, the earlier row wins, and the doc comment says so. An empty Months list simply gives -1 and null.

Take a monthly example with rows for 2026年5月 through 2027年4月. A date of 2027-01-15 gives IndexOfMonth 8, since May sits at 0 and January of the next year at 8, and FindMonth gives the January 2027 row. A date of 2026-01-15 matches no row, even though a row with Month 1 exists, because that row's Year is 2027. So the result is -1 and null. A date of 2027-05-01 lies past the last row and also gives -1.

I also extend the header comment at the top of the file. It currently describes the records only as carriers of values fixed at construction, and after this they can also place a date. One added sentence keeps it accurate.

Nothing about construction changes. No required property is added, removed or renamed, and no init accessor changes. The new members are either computed properties with no backing field or methods, so record equality and the generated members still rest on the same data. Every existing object initializer in the composer still compiles, as do the YearFortune property on the document and the presenter's use of YearCard and Months. The wave row record is untouched, because a date lookup does not need it.

I deliberately keep the lookups as instance members on the records rather than a separate helper class. The rules depend on how these particular records define their periods, and the callers that need them already hold the records. A helper elsewhere would have to know the inclusive-end convention without sitting next to the properties that carry it.

Tests should pin down both ends of the yearly period: day 1 at PeriodStart, and DaysLeft 0 at PeriodEnd. They should check null just outside on either side, and PeriodDayCount across a period that contains 29 February, which should give 366. They should check that reversed bounds give false, null and 0 rather than an exception. For the monthly section they should check that the year is part of the match across a December–January boundary, that a row with Month 13 never matches and does not throw, that duplicate year-month rows return the first, and that an empty list gives -1 and null.

@@ -2,7 +2,9 @@
  * Immutable records carry a Maya-calendar reading: one yearly section with its year card and
  * texts, and a monthly section whose month rows each hold their own list of wave rows. Every
  * required property must be set in an object initializer, and init-only setters fix the values
- * after construction.
+ * after construction. The sections can also place a single date: the yearly section tells whether
+ * the date lies in its period, which day of the period it is and how many days are left, and the
+ * monthly section finds the month row that holds the date.
  */
 namespace MayaPro.Application.Readings;
 
@@ -18,11 +20,36 @@
 
     /// <summary>
     /// Nothing here checks that PeriodStart falls on or before PeriodEnd or that either matches
-    /// PeriodLabel, so whoever builds the record must keep them in step.
+    /// PeriodLabel, so whoever builds the record must keep them in step. If PeriodStart lies after
+    /// PeriodEnd, Covers is false for every date, DayOfPeriod and DaysLeft return null, and
+    /// PeriodDayCount is 0.
     /// </summary>
     public required DateOnly PeriodStart { get; init; }
 
     public required DateOnly PeriodEnd { get; init; }
+
+    /// <summary>
+    /// 期間の日数（PeriodStart と PeriodEnd を両方含む）。期間が逆転している場合は 0。
+    /// </summary>
+    public int PeriodDayCount =>
+        PeriodEnd < PeriodStart ? 0 : PeriodEnd.DayNumber - PeriodStart.DayNumber + 1;
+
+    /// <summary>
+    /// 指定日がこの年運の期間（PeriodStart と PeriodEnd を両方含む）に入るかどうか。
+    /// </summary>
+    public bool Covers(DateOnly date) => date >= PeriodStart && date <= PeriodEnd;
+
+    /// <summary>
+    /// 指定日が期間の何日目か（PeriodStart を1日目とする）。期間外なら null。
+    /// </summary>
+    public int? DayOfPeriod(DateOnly date) =>
+        Covers(date) ? date.DayNumber - PeriodStart.DayNumber + 1 : null;
+
+    /// <summary>
+    /// 指定日から PeriodEnd までの残り日数（指定日を含まず、PeriodEnd 当日は 0）。期間外なら null。
+    /// </summary>
+    public int? DaysLeft(DateOnly date) =>
+        Covers(date) ? PeriodEnd.DayNumber - date.DayNumber : null;
 
     public required MayaKinCard YearCard { get; init; }
 
@@ -85,6 +112,12 @@
     public required string MonthLabel { get; init; }
 
     /// <summary>
+    /// 指定日がこの行の暦月（Year 年 Month 月）に入るかどうか。
+    /// Month が1〜12の外なら常に false（例外は投げない）。
+    /// </summary>
+    public bool Covers(DateOnly date) => date.Year == Year && date.Month == Month;
+
+    /// <summary>
     /// その月の主役のウェイブスペルの表示。
     /// </summary>
     public required string MainWaveLabel { get; init; }
@@ -121,7 +154,8 @@
 
 /// <summary>
 /// Record equality compares Months, and Waves in each row, by list reference, so two sections with
-/// equal contents in separate lists are not equal.
+/// equal contents in separate lists are not equal. FindMonth and IndexOfMonth match rows by their
+/// Year and Month, not by equality or by position in Months.
 /// </summary>
 public sealed record MayaMonthFortuneSection
 {
@@ -130,4 +164,29 @@
 
     /// <summary>月ごとの行（最大12か月）。</summary>
     public required IReadOnlyList<MayaMonthRow> Months { get; init; }
+
+    /// <summary>
+    /// 指定日を含む月の行。該当する行がなければ null。同じ年月の行が複数あれば先頭の行。
+    /// </summary>
+    public MayaMonthRow? FindMonth(DateOnly date)
+    {
+        var index = IndexOfMonth(date);
+        return index < 0 ? null : Months[index];
+    }
+
+    /// <summary>
+    /// 指定日を含む月の行の位置（0始まり）。該当する行がなければ -1。同じ年月の行が複数あれば先頭の位置。
+    /// </summary>
+    public int IndexOfMonth(DateOnly date)
+    {
+        for (var i = 0; i < Months.Count; i++)
+        {
+            if (Months[i].Covers(date))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
